The search by specialty is only ever checked against a single specialty per test. Nothing shows that a report of one specialty stays out of the results for another. Nothing shows either what a search returns for a specialty that has no reports at all. A search that ignored or mixed up the specialty filter could still pass, depending on which other reports the shared database happens to hold. I want coverage showing that both the operator and the admin see only the reports of the specialty they ask for, and that an empty specialty gives an empty result.

Today `InsertReportsAsync` seeds report documents and attaches a definition to two of them under one fresh specialty from `Rows.Key()`. The first test searches that specialty through a local `Find` function. It asserts that the operator gets only the own report and the admin gets the own and the admin's, both ordered. That pins down the read rights, but only for one specialty at a time. The tests share the `OikCollection` fixture, and the other test also seeds reports, each under its own fresh specialty. So whether the admin's "exactly two" check also catches a missing specialty filter depends on which reports already exist when it runs. The separation between specialties is never asserted on purpose.

What is missing is a case with two specialties side by side, so the filter has something to exclude. I also want the empty case: a fresh key that no report uses. `Rows.Key()` is what the helper already uses to get an unused specialty, so calling it once more gives a specialty with no rows.

The search logic currently lives as a local function inside the first test and captures that test's `specialty`. A second test needs the same request with different specialties. I could copy the lambda into the new test, but the route, the query string and the ordering would then live in two places. Instead I lift it into a private static helper next to `InsertReportsAsync` that takes the client and the specialty, and call it `FindBySpecialtyAsync`. It keeps the same body: `Json<ReportFindBySpecialtyResponse>` on the search route with `?specialty=`, then the ids, then `Order()`. The first test keeps its local `Find` as a one-line wrapper around the helper. Its assertions and the comment saying both sides are ordered stay exactly as they are. Nothing there loosens.

I considered giving `InsertReportsAsync` an optional specialty parameter so a test could choose it. That is not needed: two plain calls already yield two distinct fresh specialties. Each call also seeds fresh documents from `DocumentsTests.InsertDocumentsAsync`, so d[2] and d[3] of each call are separate reports. Leaving the helper's signature alone keeps both existing tests untouched.

The new test seeds two sets, signs in as the operator and as the admin, and searches each specialty as each user. Suppose the first call returns specialty A with reports own1 and admin1, and the second returns specialty B with own2 and admin2. The admin searching A must get exactly own1 and admin1 ordered, and the admin searching B must get exactly own2 and admin2. The operator searching A gets only own1 and searching B only own2, so the read rights and the filter are checked together. A search that dropped the specialty condition would return at least all four ids to the admin and fail the equality at once. That no longer depends on what other tests have inserted.

For the empty specialty I expect an empty `Reports` list. The search is probably a plain list query rather than a lookup that answers NotFound, since it returns a collection. `Json<T>` presumably fails on a non-success status, so if the endpoint ever answered an empty search with an error, the test would surface that too. I assert it with `Assert.Empty` as the admin, because the admin sees every report. An empty result there means no report exists for that specialty at all, not merely none readable.

The file's header comment says the helper attaches definitions under one fresh specialty, which stays true per call. I extend it to say that one test seeds two such sets to check that search keeps specialties apart, so the description of what the tests do remains accurate. The comment on the extracted helper carries over the note about ordering, because that reason now belongs to the helper rather than to one test.

No public names change. `InsertReportsAsync`, the two existing tests and their assertions keep their meaning. The rendering test is not touched, because this work concerns only search.

@@ -2,6 +2,8 @@
  * Checks that report lookup, search and rendering respect read rights. The helper seeds report
  * documents with DocumentsTests and attaches a definition to two of them under one fresh
  * specialty. The tests then query and render those reports as the operator and as the admin.
+ * One test seeds two such sets to check that search by specialty keeps the specialties apart
+ * and that a specialty without reports yields an empty result.
  */
 using System.Net.Http.Json;
 using Belbeno.Oik.Web.Shared.EndpointModels.Documents;
@@ -24,13 +26,17 @@
         return (d[2], d[3], s);
     }
 
+    // Ids of the reports that a search by specialty returns to the client, ordered so that row
+    // order does not affect comparisons.
+    private static async Task<IEnumerable<Guid>> FindBySpecialtyAsync(HttpClient c, int specialty) =>
+        (await c.Json<ReportFindBySpecialtyResponse>($"{new ReportFindBySpecialtyData().Route}?specialty={specialty}")).Reports.Select(r => r.Id).Order();
+
     [Fact]
     public async Task ReportInfoAndReportsOfASpecialtyApplyTheReadRights()
     {
         var (own, admin, specialty) = await InsertReportsAsync();
         var (op, route) = (await factory.SignInAsync("operator"), new ReportInfoData().Route);
-        async Task<IEnumerable<Guid>> Find(HttpClient c) =>
-            (await c.Json<ReportFindBySpecialtyResponse>($"{new ReportFindBySpecialtyData().Route}?specialty={specialty}")).Reports.Select(r => r.Id).Order();
+        Task<IEnumerable<Guid>> Find(HttpClient c) => FindBySpecialtyAsync(c, specialty);
 
         var info = await op.Json<ReportInfoResponse>($"{route}?id={own}");
 
@@ -43,6 +49,23 @@
         // comparison.
         Assert.Equal([own], await Find(op));
         Assert.Equal(new[] { own, admin }.Order(), await Find(await factory.SignInAsync("admin")));
+    }
+
+    [Fact]
+    public async Task ReportsOfASpecialtyLeaveOutOtherSpecialties()
+    {
+        var (own, admin, specialty) = await InsertReportsAsync();
+        var (otherOwn, otherAdmin, otherSpecialty) = await InsertReportsAsync();
+        var (op, adm) = (await factory.SignInAsync("operator"), await factory.SignInAsync("admin"));
+
+        // Each search returns the reports of the asked specialty only: the admin sees both of
+        // that set, the operator only the own one, and nothing of the other set leaks in.
+        Assert.Equal(new[] { own, admin }.Order(), await FindBySpecialtyAsync(adm, specialty));
+        Assert.Equal(new[] { otherOwn, otherAdmin }.Order(), await FindBySpecialtyAsync(adm, otherSpecialty));
+        Assert.Equal([own], await FindBySpecialtyAsync(op, specialty));
+        Assert.Equal([otherOwn], await FindBySpecialtyAsync(op, otherSpecialty));
+        // A fresh specialty has no reports, so even the admin gets an empty result.
+        Assert.Empty(await FindBySpecialtyAsync(adm, Rows.Key()));
     }
 
     [Fact]
